The comparison tests only look at a difference from one direction. A parameter that exists on one side only is always missing from the local text. The device case checks the name of the differing length but not the two values. A comparison that mixed up its local and compared contents, or mishandled a parameter found only locally, could slip through. Please extend the tests so that each kind of parameter difference, and the device length difference, is checked in both directions with the content on each side. Also pin that an equal parameter gets no row. Every existing check should stay.

What this comparison is for is telling a user which value is theirs and which belongs to the other file, so the side a value lands on matters as much as the fact that it differs. The present checks pin that only partly. The score row is expected to hold "70" locally and "80" compared, and the polarity row "-" locally and "1" compared. Both come from one call with the arguments in one order.

The gap is clearest for the one-sided parameter. The comment says a parameter missing on one side shows as "-" on that side, which is a statement about either side, yet the only assertion has the local side missing. Code that walks the compared parameters and looks each one up locally would satisfy it and never notice a parameter that only the local text has. I have no sign that the comparison does this; the point is that the tests would not reveal it.

The device check is weaker still. Its comment speaks of 20 against 24, but the assertion reads only the Parameter of the single conflict and compares it with "Body Length X". If the contents were swapped or empty, it would pass. I keep the name check and add the contents, "20" and "24", on the same row. The parameter rows show whole numbers as plain text, so the device rows probably do too, but the exact text is something the first run has to confirm.

For the parameters I prefer a theory with four rows to more assertions inside the existing fact. Each row has exactly one difference, so a failure names the direction that broke, and Assert.Single can then insist that nothing else is listed. I considered a shared helper that takes the conflict object, but it would have to name the result type, which these tests only ever hold in a var, and it would hide the expected values from the place where they matter. Building the text from a fixed m_SampleRate of 2 plus an optional extra parameter keeps the rows short and leaves valid JSON when the extra is empty.

Two inputs show the difference. With m_CheckPolarity at 1 in the local text and absent from the compared one, no present assertion covers the result; the theory expects one conflict with "1" locally and "-" compared. With m_MinMatchScore at 80 locally and 70 compared, it expects "80" then "70", the mirror of the pair already pinned. The other two rows repeat the known direction in isolation, so each pair reads as a mirror image and a failure in only one half points straight at the side handling.

For devices, the reverse call passes the changed model first and the original second. It should still be MODIFIED with a single Body Length X row, now "24" against "20". This also covers a bookkeeping edge case: the modified field is absent from the changed model, so in this order it exists only on the compared side, and the single-row check demands that it still goes unreported. The original order already covers it existing only locally.

One smaller hole sits beside the score and polarity checks. Looking up rows by name proves the expected ones exist but does not object to an extra one, so an explicit check that m_SampleRate has no row closes that. The header comment lists what the tests cover, so it has to mention the side checks as well. No existing expectation is loosened, and only the tests change. If one of the new cases fails, that points to a wrong side in the comparison or, for the device values, possibly to a different text form, and it should be looked into before the expected value is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks FileComparisonManager.CompareAlgorithm on parameter JSON given as strings and on device
  * models given as RawJsonDeviceModel. The tests cover the identical, modified, new and deleted
- * outcomes. The collection attribute keeps these tests from running at the same time as others
- * that touch process-wide state.
+ * outcomes, and check that a difference shows its local and compared content on the right side
+ * whichever way round the two inputs are given. The collection attribute keeps these tests from
+ * running at the same time as others that touch process-wide state.
  */
 using System.Linq;
 using RalbeRex.Algorithm.JsonLibrary;
@@ -31,12 +32,33 @@
             var polarity = conflict.ParameterConflict.Single(p => p.Parameter == "m_CheckPolarity");
             // A parameter missing on one side shows as "-" on that side.
             Assert.Equal(new[] { "-", "1" }, new[] { polarity.LocalContent, polarity.ComparedContent });
+            // SampleRate is equal on both sides, so it has no row of its own.
+            Assert.DoesNotContain(conflict.ParameterConflict, p => p.Parameter == "m_SampleRate");
 
             Assert.Equal(LibraryModificationMode.IDENTICAL, FileComparisonManager.CompareAlgorithm("R0402", local, local).Categories);
             // A null compared text makes the entry NEW. An empty local text with the flag set to
             // true makes it DELETED.
             Assert.Equal(LibraryModificationMode.NEW, FileComparisonManager.CompareAlgorithm("R0402", local, null).Categories);
             Assert.Equal(LibraryModificationMode.DELETED, FileComparisonManager.CompareAlgorithm("R0402", "", compared, true).Categories);
+        }
+        // Each pair of rows is the same difference seen from both directions.
+        [Theory]
+        [InlineData(",\"m_CheckPolarity\":1", "", "m_CheckPolarity", "1", "-")]
+        [InlineData("", ",\"m_CheckPolarity\":1", "m_CheckPolarity", "-", "1")]
+        [InlineData(",\"m_MinMatchScore\":80", ",\"m_MinMatchScore\":70", "m_MinMatchScore", "80", "70")]
+        [InlineData(",\"m_MinMatchScore\":70", ",\"m_MinMatchScore\":80", "m_MinMatchScore", "70", "80")]
+        public void SingleDifferenceShowsEachContentOnItsOwnSide(
+            string localExtra, string comparedExtra, string parameter, string localContent, string comparedContent)
+        {
+            string local = "{\"parameters\":{\"m_SampleRate\":2" + localExtra + "}}";
+            string compared = "{\"parameters\":{\"m_SampleRate\":2" + comparedExtra + "}}";
+
+            var conflict = FileComparisonManager.CompareAlgorithm("R0402", local, compared);
+            Assert.Equal(LibraryModificationMode.MODIFIED, conflict.Categories);
+            Assert.Equal(1, conflict.NumOfConflictParameters);
+            var row = Assert.Single(conflict.ParameterConflict);
+            Assert.Equal(parameter, row.Parameter);
+            Assert.Equal(new[] { localContent, comparedContent }, new[] { row.LocalContent, row.ComparedContent });
         }
         [Fact]
         public void DevicesDifferingOnlyInBookkeepingFieldsAreIdentical()
@@ -56,7 +78,17 @@
             Assert.Equal(LibraryModificationMode.MODIFIED, conflict.Categories);
             // changed has no modified field and a different created date. Even so, the only
             // conflict reported is body_len_x, 20 against 24, under its display name.
-            Assert.Equal("Body Length X", Assert.Single(conflict.ParameterConflict).Parameter);
+            var length = Assert.Single(conflict.ParameterConflict);
+            Assert.Equal("Body Length X", length.Parameter);
+            Assert.Equal(new[] { "20", "24" }, new[] { length.LocalContent, length.ComparedContent });
+
+            // The other way round the contents trade places. The modified field now exists only in
+            // the compared model and is still not reported.
+            var reversed = FileComparisonManager.CompareAlgorithm("R0402", changed, local);
+            Assert.Equal(LibraryModificationMode.MODIFIED, reversed.Categories);
+            var reversedLength = Assert.Single(reversed.ParameterConflict);
+            Assert.Equal("Body Length X", reversedLength.Parameter);
+            Assert.Equal(new[] { "24", "20" }, new[] { reversedLength.LocalContent, reversedLength.ComparedContent });
         }
     }
 }
